Paintings on a study wall get their picture at random from just three, so two in a row can easily show the same one, which makes the wall look copied. Neighbouring paintings on the same wall should always show different pictures, in studies as well as in the tall rooms that get additional paintings. How many paintings appear, and where they hang, should stay as it is.

AddStudyPaintings takes each painting's index from Random.Range over NumPaintings, which is 3, so every painting is picture 0, 1 or 2. Nothing in that rule relates a painting to the one before it, and with three pictures the chance of matching the previous one is about one in three if the draws are independent. MakeAdditionalPaintings passes qualifying master and bubble rooms to AddRoomPaintings, which probably draws in the same way, so I want the same rule for both kinds of room.

I could make every place that chooses an index remember the last choice, but that means repeating the rule for each wall in two methods. A short pass over the finished records is simpler: note the length of currentPaintings before a room adds anything, then walk only the records after that mark. For studies the mark is taken at the top of AddStudyPaintings and the pass runs at its end. For the other rooms both sit around the AddRoomPaintings call. The pass relies on each room pushing its paintings wall by wall, with one orientation per wall, which is probably how the records arrive but is worth confirming.

When a record has the same orientation and index as the one before it, it takes the picture one below, or one above if the index is 0. I prefer that to a fresh random draw, because an extra draw would shift every later random decision in the generation. It also needs no picture count: the result stays in range as long as there are at least two pictures. The price is a small bias, since picture 2 is never used as a replacement and so turns up a little less often than the others.

Suppose one wall draws 1, 1, 1. Today it shows 1, 1, 1. With the pass, the second becomes 0, and the third is compared with that 0 and keeps its 1, giving 1, 0, 1. A wall drawing 0, 0, 2 shows 0, 1, 2 instead. Because each comparison uses the already corrected neighbour, one forward walk is enough. Neighbours here means consecutive paintings on a wall, even with bare cells between them. Two paintings that meet at a corner have different orientations and may still match, which I accept because they hang on different walls.

A room that adds no paintings, or only one, leaves the loop with nothing to do, and starting at the mark keeps earlier rooms from being touched or compared. Only index is written, so positions, orientations and the number of records stay put, and the existing AddStudyPaintings( room ) and MakeAdditionalPaintings(newFloor) calls keep working unchanged. A test should feed in the two sequences above, add a pair with equal indices but different orientations that must survive, and check that records before the mark keep their pictures.

@@ -19,8 +19,10 @@
     public virtual void AddStudyPaintings(Room room)
     {
     	// Random.Range with int bounds excludes the maximum, so each painting gets index 0, 1 or
-    	// 2.
+    	// 2. AvoidRepeatedPaintings then changes the ones that repeat the previous picture.
     	int NumPaintings = 3;
+    	// Everything pushed from this position on belongs to this room.
+    	int firstPainting = currentPaintings.length;
 
         //Check for walls with lights, so we then don't paint there
         bool[] UpAlight = new bool[room.sizeY]; //we LEAVE a position in false if there is NO light there, so we CAN PAINT THERE
@@ -137,6 +139,27 @@
             }
         }
 
+        AvoidRepeatedPaintings(firstPainting);
+    }
+
+    // Makes consecutive paintings on the same wall show different pictures. Only the entries from
+    // firstPainting to the end of currentPaintings are looked at, so earlier rooms stay as they are.
+    public virtual void AvoidRepeatedPaintings(int firstPainting)
+    {
+        for (var k = firstPainting + 1; k < currentPaintings.length; k++)
+        {
+            PaintingData previous = (PaintingData)currentPaintings[k - 1];
+            PaintingData current = (PaintingData)currentPaintings[k];
+
+            // The orientation tells the walls of a room apart, so a new wall may start with any
+            // picture.
+            if (current.orientation == previous.orientation && current.index == previous.index)
+            {
+                // Take the picture next to the repeated one. No new random number is drawn, so the
+                // rest of the generation is not altered.
+                current.index = previous.index > 0 ? previous.index - 1 : previous.index + 1;
+            }
+        }
     }
 
     //--------------------------------------------
@@ -155,7 +178,9 @@
             if (floor.rooms[room_].detailType.architectureType == ArchitectureType.MasterRoom
                 || (floor.rooms[room_].detailType.architectureType == ArchitectureType.BubbleRoom && floor.rooms[room_].height >= 3))
             {
+                int firstPainting = currentPaintings.length;
                 AddRoomPaintings(floor, floor.rooms[room_]);
+                AvoidRepeatedPaintings(firstPainting);
             }
         }
 
